When a variant check finishes, the user sees only a "finished" or "finished with errors" message, and nothing is recorded about how long the check ran. Checks on large variants can take a long time, so users and support cannot compare runs or tell a normal run from an unusually slow one. The completion message and the Basic log should both state the elapsed time of the check.

Today, once the dialog is confirmed, OnClick builds a FunctionCheckVariant, shows the progressor and calls measure.Execute(result). Depending on measure.ScriptProducedErrors, it then shows one of two localized completion messages. Nothing measures how long Execute takes, so neither the message box nor the Basic log holds any timing. The log already tells activation, cancellation and finish apart. A duration entry would fit that pattern and give the support side something concrete to compare.

I want to time only the Execute call. The dialog wait is user think time, and setting up the progressor is negligible, so a Stopwatch started just before Execute and stopped just after it measures the check itself. The System.Diagnostics namespace is already imported for Trace, so Stopwatch needs no new using. Another option is to take DateTime.Now before and after, as the catch blocks already do for their timestamps. That would be affected by clock changes, and Stopwatch is the standard tool for elapsed time.

To format the time I add a small static helper that prints hours, minutes and seconds as two-digit fields. It uses (int)TotalHours rather than Hours, so a run longer than a day does not wrap. Custom TimeSpan format strings are not available on older framework versions, which ArcGIS add-ins often target, and a plain composite format with {0:00} works everywhere. Three examples show the output. An elapsed time of 1 h 2 min 5.7 s gives "01:02:05", because seconds are truncated, not rounded. 3.4 s gives "00:00:03". 26 hours gives "26:00:00", not "02:00:00".

For the message, I choose the localized completion text with a conditional, as before, and then append a blank line and "Duration: hh:mm:ss". Both error and no-error runs get the duration, because a slow run matters in either case. The localized texts themselves are unchanged, and only the suffix is new. The suffix label is English, which matches the hard-coded log texts in this command. The Basic log gets "Check of variant took hh:mm:ss" before the message box appears, so the entry exists even if the user leaves the box open. The comment about the error flag choosing the message still holds and stays next to that choice.

There are a few edge cases. If Execute throws, the stopwatch is never read, nothing about duration is logged, and the existing catch blocks behave as before. A cancelled dialog never reaches this code, so the cancel path is untouched. A test should pin the formatting helper at zero, sub-second, multi-hour and over-24-hour values. It should also check that both completion variants carry the duration suffix while the localized text is left intact.

@@ -168,13 +168,20 @@
 					measure.ProgressUpdate = delegate(int count)
 					{ progressor.Count = count; };
 
+					// Only the check itself is timed; the dialog and progressor setup are excluded.
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					measure.Execute(result);
-
-					// The measure's error flag chooses which completion message is shown.
-					if(measure.ScriptProducedErrors)
-						BaselineMessageBox.ShowMessage(Baseline.Localization.Baseline_UI.LblCheckVariantFinishedError);
-					else
-						BaselineMessageBox.ShowMessage(Baseline.Localization.Baseline_UI.LblCheckVariantFinishedNoError);
+					stopwatch.Stop();
+
+					string duration = FormatDuration(stopwatch.Elapsed);
+					baseline.Log.Info(EnumLogType.Basic, String.Format("Check of variant took {0}", duration));
+
+					// The measure's error flag chooses which completion message is shown; the
+					// elapsed time is appended to either one.
+					string finishedMessage = measure.ScriptProducedErrors
+						? Baseline.Localization.Baseline_UI.LblCheckVariantFinishedError
+						: Baseline.Localization.Baseline_UI.LblCheckVariantFinishedNoError;
+					BaselineMessageBox.ShowMessage(String.Format("{0}{1}{1}Duration: {2}", finishedMessage, Environment.NewLine, duration));
 				}
 				else
 				{
@@ -220,5 +227,14 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Formats an elapsed time as hh:mm:ss. Hours are taken from the total, so they do not
+		/// wrap at 24, and seconds are truncated rather than rounded.
+		/// </summary>
+		private static string FormatDuration(TimeSpan elapsed)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
 	}
 }
